The ad code states the same rules in several places. The left/right rule for the two banners is written twice, once as a ternary and once as its mirror. The ad request is built separately for banners and for the interstitial. Reloading the interstitial after it is shown or hidden goes back through the public init method, which rewrites the stored unit id with itself. The Unity Ads placement names are repeated as loose strings in each check and show call. I want each of these rules stated once, so a change to one cannot leave its twin behind. Nothing callers see should change.

Today `initAdmobBanner` and `initAdmobBanner1` each pick an `AdPosition` with their own ternary on `BannerAtLeft`. The first uses `BannerAtLeft ? AdPosition.TopLeft : AdPosition.TopRight` and the second uses the reverse. Both ternaries express one rule: the second banner goes on the opposite side to the first. Because it is written as two mirrored expressions, someone could change one and forget the other, and both banners would end up in the same corner.

I want `MakeBanner` to own the mapping from side to position. The two init methods then only say which side they want: `BannerAtLeft` for the first banner and `!BannerAtLeft` for the second. That makes the relation between them plain.

Take `BannerAtLeft = true`, which is what the scene setup sets. Under the present lines, `initAdmobBanner` gets `TopLeft` and `initAdmobBanner1` gets `TopRight`. Under the new lines, the first call passes true and maps to `TopLeft`, and the second passes false and maps to `TopRight`. With `BannerAtLeft = false`, both versions give `TopRight` then `TopLeft`. The doc comment on `BannerAtLeft` describes exactly this and stays true.

The request object is built in two places, in `MakeBanner` and in `initAdmobInterstitial`. Both build a plain `new AdRequest.Builder().Build()`. If the project ever needs a test device or extras on its requests, both copies would have to change together. A small static `NewRequest` returning `AdRequest` gives every load the same request. I keep it private, because no other script builds requests.

The interstitial reload is the most awkward part. `ShowInterstitail` and `HideAdmobInterstitial` both call `initAdmobInterstitial(interstitialId)`, passing the field back into the method that assigns it. That works, but it reads as if the unit could change, and it mixes first-time setup with reloading. I want a private `LoadInterstitial` that makes and loads a new `InterstitialAd` from the stored `interstitialId`. `initAdmobInterstitial` stores the id and calls it, and both reload sites call it directly.

The observable order stays the same. `ShowInterstitail` still checks `IsLoaded`, shows, then replaces the field with a freshly loaded ad. `HideAdmobInterstitial` still destroys the current one first and then loads a new one. The startup code probably calls `HideAdmobInterstitial` at some point too. If it ever runs before `initAdmobInterstitial`, `interstitial.Destroy()` would still fail on a null field exactly as it does now. Guarding that is outside this task, and I leave it alone.

I also considered folding the four public show and hide methods into one helper that takes a `BannerView` and a flag. Each of them is a single call already, and callers across several scripts use those exact names. A helper would add lines without removing any rule, so they stay as they are.

The Unity Ads side repeats the placement ids: "video" appears twice in `showUnityInterstital`, and "rewardedVideo" twice in `ShowRewardedAd`. The readiness check and the show call must name the same placement. A typo in one would silently make the ad never show, or make the rewarded path always fall into the `gamecontroler.poorInternet` branch. Two private constants, `VideoPlacement` and `RewardedPlacement`, keep each pair together.

I considered a shared helper for the Unity Ads calls as well. It would need to handle the rewarded case's `ShowOptions` while keeping the plain one-argument `Advertisement.Show` for the video. That adds branching instead of removing it, so the constants are the right amount of change there. The string values themselves stay exactly as they are, since they must match the placements configured on the dashboard.

Nothing public is renamed and no signature changes, so every call from the startup, menu and game-controller scripts compiles and behaves the same. A test should check the banner positions for both values of `BannerAtLeft`. It should also check that after `ShowInterstitail` or `HideAdmobInterstitial` the new interstitial is built for the same unit id given at init. Finally, it should check that the rewarded path still sets `poorInternet` when the "rewardedVideo" placement is not ready.

@@ -16,34 +16,55 @@
     /// </summary>
     public static bool BannerAtLeft;
 
+    private const string VideoPlacement = "video";
+    private const string RewardedPlacement = "rewardedVideo";
+
     private BannerView banner, banner1;
     private InterstitialAd interstitial;
     private string interstitialId;
 
     public void initAdmobBanner(string id)
     {
-        banner = MakeBanner(id, BannerAtLeft ? AdPosition.TopLeft : AdPosition.TopRight);
+        banner = MakeBanner(id, BannerAtLeft);
     }
 
     public void initAdmobBanner1(string id)
     {
-        banner1 = MakeBanner(id, BannerAtLeft ? AdPosition.TopRight : AdPosition.TopLeft);
+        banner1 = MakeBanner(id, !BannerAtLeft);
     }
 
-    private BannerView MakeBanner(string id, AdPosition position)
+    /// <summary>
+    /// The first banner sits on the side BannerAtLeft names and the second on the other side, so
+    /// each caller passes only which side it wants.
+    /// </summary>
+    private BannerView MakeBanner(string id, bool atLeft)
     {
+        AdPosition position = atLeft ? AdPosition.TopLeft : AdPosition.TopRight;
         BannerView view = new BannerView(id, AdSize.Banner, position);
-        view.LoadAd(new AdRequest.Builder().Build());
+        view.LoadAd(NewRequest());
         // A loaded banner shows at once; it stays hidden until a script shows it.
         view.Hide();
         return view;
     }
 
+    private static AdRequest NewRequest()
+    {
+        return new AdRequest.Builder().Build();
+    }
+
     public void initAdmobInterstitial(string id)
     {
         interstitialId = id;
-        interstitial = new InterstitialAd(id);
-        interstitial.LoadAd(new AdRequest.Builder().Build());
+        LoadInterstitial();
+    }
+
+    /// <summary>
+    /// Makes and loads a fresh interstitial for the unit last given to initAdmobInterstitial.
+    /// </summary>
+    private void LoadInterstitial()
+    {
+        interstitial = new InterstitialAd(interstitialId);
+        interstitial.LoadAd(NewRequest());
     }
 
     public void showBanner()
@@ -74,21 +95,21 @@
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
-            initAdmobInterstitial(interstitialId);
+            LoadInterstitial();
         }
     }
 
     public void HideAdmobInterstitial()
     {
         interstitial.Destroy();
-        initAdmobInterstitial(interstitialId);
+        LoadInterstitial();
     }
 
     public void showUnityInterstital()
     {
-        if (Advertisement.IsReady("video"))
+        if (Advertisement.IsReady(VideoPlacement))
         {
-            Advertisement.Show("video");
+            Advertisement.Show(VideoPlacement);
         }
     }
 
@@ -98,11 +119,11 @@
     /// </summary>
     public void ShowRewardedAd()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(RewardedPlacement))
         {
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleRewardedResult;
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(RewardedPlacement, options);
         }
         else
         {
